The primary counter box in the user-defined EMF dialog lets people type into it, but typed text is never treated as a choice. Someone who types a counter's name instead of picking it from the long list gets a crash on Add, even when the text is exact. Typing should work as a quick way to choose: a full name, or enough words to single out one counter, should select it. Text that fits several counters or none should be reported in a message box, with the dialog left open for correction. Picking from the list must behave as it does today.

The Add handler takes PrimaryEMFListBox.SelectedItem, casts it to PrimaryCntrList and, inside the Invoke call, reads PrimaryEMF from the result. That is sound only while something is selected. The comment above the cast explains why the type is right, but it says nothing about the selection being absent, and casting null succeeds quietly. So the weakness is not the cast itself but the dereference a few lines later.

An absent selection is easy to reach. The designer lines for PrimaryEMFListBox set FormattingEnabled, apply resources and set a name, but no DropDownStyle. A ComboBox defaults to the DropDown style, which has an editable text part. Once the user types there, the control no longer counts any entry as selected, so SelectedItem is null even though the box plainly shows text. The resources probably do not alter the style, since it is not a localizable property.

Suppose one entry displays as "Oven Cryo Cycles" and the user enters a valid name, then types "oven" in the counter box and clicks Add. Today the name check passes, SelectedItem is null, UseWaitCursor becomes true, and with a subscriber attached selectedPrimaryEMF.PrimaryEMF throws a NullReferenceException. The line that turns the wait cursor off is skipped as well. UserDefinedEMFLink attaches HandleAddUserDefinedEMF right after calling SetupUI, so a subscriber is the normal case.

The smallest cure would be to switch the box to DropDownList, which makes typing impossible. I decide against it because it discards something useful. The list holds detectors, inlets, columns, valves and more, and scrolling through it to reach one valve is slow. The box already accepts text, so the better answer is to give that text a meaning. I state the DropDown style explicitly in the designer section so that the dependency on it is deliberate.

The built-in autocomplete is another candidate, but it completes only from the beginning of an entry. Many counter names probably begin with the same words, such as front, back or valve, so the distinguishing word tends to sit in the middle or at the end. Autocomplete also does not settle what Add should do with text that never became a selection. I still need a lookup at that point, so I write the lookup and leave autocomplete out.

FindTypedCounters trims the text and splits it on whitespace, then works through three steps, moving on only when the previous step finds nothing. First it looks for an entry whose whole name equals the text. Next it looks for entries containing every typed word as a whole word. Last it accepts typed words that occur anywhere in the name. All comparisons ignore case under the current culture, which suits names that come from LocalizedName.

The order of those steps matters for numbers. Assume entries called "Valve 1 Counter" and "Valve 10 Counter". A plain substring search for "valve 1" fits both, and the user could never reach the first one with that text. With the whole-word step ahead of it, "1" equals a word only in the first name, so exactly one entry is found. Typing "valve" alone fits both, and that really is ambiguous.

GetPrimaryCounter puts the existing selection first. If SelectedItem is not null it returns that item without looking at the text, so anyone who picks from the list, or keeps the default, gets the same counter as before. Only a null selection leads to the search, and only a single hit is accepted. On a hit it also sets SelectedItem, so the box shows the full name of the counter that is going to be used.

For "oven" with the entry assumed earlier, the whole-word step finds one item. GetPrimaryCounter selects it, the handler carries on to the Invoke call, and the subscriber receives the trimmed name together with that entry's PrimaryEMF value. For "valve" with several valve entries, the result is null. The handler then calls ShowCounterError and returns before the wait cursor is switched on, so nothing is raised and Close is not reached.

The message needs words, and I do not want to put a fixed English sentence into a dialog whose strings come from resources. ShowCounterError therefore builds its text from what is already there: the label beside the box, the typed text in quotes, and the names of the candidates if there are any. The title is EMFUtility.UserDefinedEMF, the same as the other errors. Afterwards the box receives focus with its text selected, ready to be retyped.

The lookup also runs when the box loses focus, through PrimaryEMFListBox_Leave. That gives the user a chance to see which counter the words led to before clicking Add. It cannot be the only place, because Enter triggers the accept button without moving focus, and Leave would not fire. On leaving with ambiguous text I change nothing and show nothing. Falling back to an earlier selection there would be worse, since Add could then use a counter the user did not mean.

Blank text deserves a mention. If the user clears the box, there are no words to search for, and a naive check that every word matches would be true for every entry. FindTypedCounters returns an empty list in that case, so Add shows the error with an empty pair of quotes. The same path covers Add being clicked on a dialog whose list was never filled, which now ends in a message instead of an exception. The name is still validated first, so a bad name is reported before any counter problem.

The matching itself belongs on PrimaryCntrList, because that class owns the display text through ToString and the box shows the same string. IsNamed and HasWords are internal, as only the dialog needs them. The constructor call, SetupUI and the AddUserDefinedEMF event that the link code relies on keep their shape. The SetupUI remark saying that only that method selects an item stops being true, so I reword it, and the summary at the top gains the typed route.

A test should pin down a few cases through the dialog. With no selection and text equal to an entry's ToString in different case, Add should raise the event with that entry's type. Words that occur in just one name should do the same. A number that is also the start of a longer number should choose the shorter one. Ambiguous, unknown and blank text should raise nothing and leave the dialog open, though the message box has to be dismissed as for the existing errors. Finally, an item picked from the list should be passed on as it is now.

@@ -3,7 +3,8 @@
  * caller builds it with the instrument identity and the names already taken, then calls SetupUI to
  * fill the counter list before showing it. On Add, the typed name is trimmed and checked against
  * the allowed-character pattern and the taken names. A passing name is handed, with the chosen
- * counter, to whoever subscribed to AddUserDefinedEMF, and the dialog then closes. Errors are
+ * counter, to whoever subscribed to AddUserDefinedEMF, and the dialog then closes. The counter can
+ * be picked from the list or typed, in full or as words that fit only one entry. Errors are
  * reported in message boxes and leave the dialog open for another try.
  */
 using System;
@@ -83,8 +84,8 @@
         /// <summary>
         /// Clears the list before adding, so calling it again does not duplicate entries. Each
         /// entry wraps one counter type so the combo box can show its localized name. This must run
-        /// before Add is clicked, because the Add handler reads the selected item and only this
-        /// method selects one.
+        /// before Add is clicked, because a counter, whether picked or typed, is always one of the
+        /// entries added here.
         /// </summary>
         public void SetupUI(WS7890.GC_Configuration config)
         {
@@ -215,6 +216,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the entries that fit the text in the counter box. A full name wins over whole
+        /// words, and whole words win over parts of words, so "valve 1" is not confused with
+        /// "valve 10". Blank text fits nothing.
+        /// </summary>
+        private List<PrimaryCntrList> FindTypedCounters()
+        {
+            string typed = PrimaryEMFListBox.Text.Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<PrimaryCntrList>();
+            }
+
+            List<PrimaryCntrList> counters = PrimaryEMFListBox.Items.Cast<PrimaryCntrList>().ToList();
+            List<PrimaryCntrList> found = counters.Where(c => c.IsNamed(typed)).ToList();
+            if (found.Count == 0)
+            {
+                found = counters.Where(c => c.HasWords(words, true)).ToList();
+            }
+            if (found.Count == 0)
+            {
+                found = counters.Where(c => c.HasWords(words, false)).ToList();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the selected counter. Typing in the box clears the selection, so in that case
+        /// the text is looked up, and a single match is selected to show its full name. Returns
+        /// null when the text fits no entry or more than one.
+        /// </summary>
+        private PrimaryCntrList GetPrimaryCounter()
+        {
+            // The cast holds because SetupUI adds only PrimaryCntrList items to the combo box.
+            PrimaryCntrList counter = (PrimaryCntrList)PrimaryEMFListBox.SelectedItem;
+            if (counter == null)
+            {
+                List<PrimaryCntrList> found = FindTypedCounters();
+                if (found.Count == 1)
+                {
+                    counter = found[0];
+                    PrimaryEMFListBox.SelectedItem = counter;
+                }
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Reports typed text that does not single out a counter, listing the entries it fits, and
+        /// returns the user to the box. The message is built from localized texts only.
+        /// </summary>
+        private void ShowCounterError()
+        {
+            string message = Primary_EMF_label.Text + " \"" + PrimaryEMFListBox.Text.Trim() + "\"";
+            List<PrimaryCntrList> found = FindTypedCounters();
+            if (found.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, found);
+            }
+
+            MessageBox.Show(message, EMFUtility.UserDefinedEMF,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            PrimaryEMFListBox.Focus();
+            PrimaryEMFListBox.SelectAll();
+        }
+
+        private void PrimaryEMFListBox_Leave(object sender, EventArgs e)
+        {
+            // Shows which counter the typed words lead to. Text that fits none or several stays as
+            // typed and is reported on Add.
+            GetPrimaryCounter();
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // Trimming first means "  Pump 2 " is validated, reported and passed on as "Pump 2",
@@ -224,8 +299,14 @@
 
             if (IsNameValid(trimmedname))
             {
-                // The cast holds because SetupUI adds only PrimaryCntrList items to the combo box.
-                PrimaryCntrList selectedPrimaryEMF = (PrimaryCntrList)PrimaryEMFListBox.SelectedItem;
+                // Enter triggers Add without leaving the counter box, so typed text may still have
+                // to be looked up here.
+                PrimaryCntrList selectedPrimaryEMF = GetPrimaryCounter();
+                if (selectedPrimaryEMF == null)
+                {
+                    ShowCounterError();
+                    return;
+                }
 
                 // The wait cursor spans the subscriber's handling, which runs synchronously inside
                 // Invoke. With no subscriber nothing is raised, but the dialog still closes.
@@ -300,7 +381,9 @@
             this.CancleButton.UseVisualStyleBackColor = true;
             this.CancleButton.Click += new System.EventHandler(this.CancleButton_Click);
 
+            this.PrimaryEMFListBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.PrimaryEMFListBox.FormattingEnabled = true;
+            this.PrimaryEMFListBox.Leave += new System.EventHandler(this.PrimaryEMFListBox_Leave);
             resources.ApplyResources(this.PrimaryEMFListBox, "PrimaryEMFListBox");
             this.PrimaryEMFListBox.Name = "PrimaryEMFListBox";
 
@@ -345,6 +428,29 @@
             PrimaryEMF = emfArg;
         }
 
+        /// <summary>
+        /// True when the text is the whole display name, ignoring case.
+        /// </summary>
+        internal bool IsNamed(string text)
+        {
+            return string.Equals(ToString(), text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the display name has every given word, ignoring case and order. With wholeWords
+        /// false, a word may also be just a part of the name, such as "cry" in "Cryo".
+        /// </summary>
+        internal bool HasWords(string[] words, bool wholeWords)
+        {
+            string name = ToString();
+            if (wholeWords)
+            {
+                string[] nameWords = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(w => nameWords.Contains(w, StringComparer.CurrentCultureIgnoreCase));
+            }
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override string ToString()
         {
             return PrimaryEMF.LocalizedName();
